After a successful sign-in the worker keeps the server's reply, but the moment the token runs out stays buried in it as raw text. A long-running session therefore cannot ask how long its token still lasts, or whether it is time to fetch a new one, without parsing that text itself.

Let callers read the expiry as a UTC time, get the time left, and ask whether renewal is due within a margin they choose. A missing token or unknown expiry counts as due. Log a successful reply whose expiry cannot be read. Existing sign-in behaviour stays as it is.

On a success status, GetAccessToken deserializes the body into AccessResponse and does nothing more with it. The expiry arrives inside that object as the expirationTime text, and the worker offers nothing that interprets it. Its public state is Name, AccessToken and AccessResponse, none of which answers the question a session holder has after the first few minutes: is this token still good, and for how long?

The known caller creates a worker, awaits GetAccessToken, copies AccessResponse and then checks that accessToken is not empty. That check is about having received a token at all, so a token that lapsed an hour ago passes it just as a fresh one does. Whether other code works out the expiry elsewhere still has to be checked, but the worker that receives the reply is the natural place to interpret it.

I want the moment parsed once, at the point where the reply is stored, and kept in a nullable ExpirationTimeUtc next to AccessResponse. The other option is to change the type of the response field from string to a date. I reject that because the response class mirrors the JSON, other files may read the field as text, and a value that fails to convert would make the whole deserialization throw, losing a perfectly usable token over its expiry.

Parsing needs care with culture and zone. A plain DateTime.TryParse follows the machine's culture and turns text carrying a zone into local time, which is an easy way to be wrong by hours on a trading desk. I use the invariant culture with AssumeUniversal and AdjustToUniversal together. Text with a Z or an offset is converted to UTC, and text with neither is taken as UTC already. The service probably sends ISO 8601 with a Z, so the last rule is only a sensible fallback.

Take a reply whose expirationTime is "2024-03-01T12:00:00Z". Under the present lines a caller gets exactly that string and has to do the rest. Under the new lines ExpirationTimeUtc is 12:00 on that day in UTC. At 11:50 UTC GetTimeLeft returns ten minutes, and IsRenewalDue answers true for a fifteen-minute margin and false for a five-minute one. The text "2024-03-01T14:00:00+02:00" describes the same instant and leads to the same answers.

Both questions take the current time as an argument instead of reading the clock themselves. That makes them checkable with fixed values and lets a caller use one clock reading for several decisions. The trap is that DateTime subtraction ignores Kind, so someone passing DateTime.Now would silently get an answer shifted by their zone. GetTimeLeft therefore converts a reading marked Local to UTC and takes any other reading as UTC.

The margin belongs to the caller too. How early to renew depends on how often the caller looks and how long a sign-in may take, and this class knows neither, so a built-in figure would be a guess. I compare the time left with the margin rather than adding the margin to the current time, since the addition could overflow for an extreme margin. A time left equal to the margin already counts as due. A negative margin is treated as zero, because otherwise it would report an expired token as fine.

The awkward case is a token whose expiry is missing or unreadable. GetTimeLeft returns null there, so nobody mistakes unknown for zero. For IsRenewalDue I have to choose, and I choose true, since nothing shows that the token is still good. The cost is that a caller polling in a tight loop would keep signing in. It would face the same thing whenever a renewal attempt fails, though, so it has to pace itself anyway, and ExpirationTimeUtc being null lets it tell the cases apart.

The two stored values have to move together. On a non-success status the branch is not entered, so both keep what they held, and if deserialization throws, neither assignment happens. On success both are replaced, even when the new reply has no expiry, so an old moment can never be paired with a new token. DeserializeObject can also return null for an empty body, hence the null check before expirationTime is read.

An unreadable expiry should leave a trace, because its only other symptom would be a session that renews more often than expected. I log one Info entry in the success branch when the parsed moment is null, in the same form as the status entries. The entry does not include the reply, which holds the token itself. That extra entry is the only difference for code that ignores the new members: the constructor, the GetAccessToken signature and AccessResponse stay as they are.

Two comments need attention. The summary of GetAccessToken says that AccessResponse keeps its earlier value on a non-success status and that a caller checks "it". With a second value following the same rule, the summary should name both and say which one to check. The header should also mention the expiry and the renewal question, since it describes what the class provides. Parsing needs System.Globalization, which is part of the standard library.

Tests should pin down the twelve o'clock example on both sides of the margin and at exact equality, the offset form, text without a zone, and a clock reading marked Local. They should also cover a worker that has never signed in, which must report renewal due and a null time left, and a success reply with a token but no expiry, which must do the same while still exposing the token. A failed second sign-in after a good first one should leave both stored values unchanged. Since GetAccessToken posts through its own HttpClient, these probably need a small local listener to supply the replies.

@@ -4,10 +4,14 @@
  * the parsed reply in AccessResponse. The request and response classes are mapped by Newtonsoft
  * using their property names, so those lower-case names are the JSON keys sent and read. Failures
  * are logged through MainForm.Log and never thrown to the caller.
+ * The expiration time of the reply is also kept as a UTC moment in ExpirationTimeUtc, from which
+ * GetTimeLeft and IsRenewalDue tell a caller when to ask for the next token. The worker never
+ * renews a token on its own.
  */
 using Newtonsoft.Json;
 using GarvaNor;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -50,6 +54,12 @@
         public string AccessToken { get; private set; } = string.Empty;
         public AccessTokenResponseClass AccessResponse { get; private set; } = null;
 
+        /// <summary>
+        /// Moment at which the token in AccessResponse runs out, in UTC. It is null before the first
+        /// success and when the last successful reply had no readable expirationTime.
+        /// </summary>
+        public DateTime? ExpirationTimeUtc { get; private set; } = null;
+
         public AccessTokenWorker()
         {
             try
@@ -60,6 +70,62 @@
             {
                 MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the expirationTime text of a reply into a UTC moment. Text with an offset is
+        /// converted, text without one is taken as UTC; missing or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseExpirationTime(string AText)
+        {
+            DateTime moment;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (!DateTime.TryParse(AText, CultureInfo.InvariantCulture, styles, out moment))
+            {
+                return null;
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Time from ANow until the token runs out, negative once it has run out and null when the
+        /// expiration is unknown. ANow is taken as UTC unless it is marked as local time.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime ANow)
+        {
+            if (ExpirationTimeUtc == null)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so a local clock reading is brought to UTC first.
+            DateTime nowUtc = ANow.Kind == DateTimeKind.Local ? ANow.ToUniversalTime() : ANow;
+
+            return ExpirationTimeUtc.Value - nowUtc;
+        }
+
+        /// <summary>
+        /// True when no more than AMargin is left at ANow, and also when there is no token or its
+        /// expiration is unknown. A negative margin counts as zero.
+        /// </summary>
+        public bool IsRenewalDue(DateTime ANow, TimeSpan AMargin)
+        {
+            if (AccessResponse == null || string.IsNullOrEmpty(AccessResponse.accessToken))
+            {
+                return true;
+            }
+
+            TimeSpan? timeLeft = GetTimeLeft(ANow);
+            if (timeLeft == null)
+            {
+                return true;
+            }
+
+            TimeSpan margin = AMargin < TimeSpan.Zero ? TimeSpan.Zero : AMargin;
+
+            return timeLeft.Value <= margin;
         }
 
         /// <summary>
@@ -91,8 +157,9 @@
 
         /// <summary>
         /// Awaits the POST and then the reply body before logging the status. On a non-success
-        /// status AccessResponse keeps what it held before, which is null until a first success, so
-        /// a caller learns the outcome by checking it rather than by an exception.
+        /// status AccessResponse and ExpirationTimeUtc keep what they held before, which is null
+        /// until a first success, so a caller learns the outcome by checking AccessResponse rather
+        /// than by an exception.
         /// </summary>
         public async Task GetAccessToken(string AUri, string[] AList)
         {
@@ -114,6 +181,12 @@
                 if (response.IsSuccessStatusCode)
                 {
                     AccessResponse = JsonConvert.DeserializeObject<AccessTokenResponseClass>(ResponseContent);
+                    ExpirationTimeUtc = ParseExpirationTime(AccessResponse == null ? null : AccessResponse.expirationTime);
+
+                    if (ExpirationTimeUtc == null)
+                    {
+                        MainForm.Log.Info(MethodBase.GetCurrentMethod(), "expirationTime is missing or unreadable");
+                    }
                 }
 
             }
